The converter that decides whether batch processing is available for a folder packs all its rules into one method. A single `result` flag is switched off in one block and re-checked in the next, with an `if (result)` nested inside another. The folder types that never allow batch processing, and the ones that depend on the "show tasks" setting, are buried inside long conditions. This makes the rules hard to read and risky to extend. Please restructure the decision so each rule stands on its own and the folder-type rules sit in one place. Every combination of inputs must give exactly the same result as today.

Today `Convert` reads five values from the multi-binding: selected folder id, folder type, item count, show-tasks and task-forwarding. It then runs them through a mutable `result` flag. The first block clears the flag for a missing folder, the Secretaries folder, or forwarding that is null or false. The second block runs only if the flag is still set. It clears the flag for a missing show-tasks value, a missing folder type, or the Done, Searching and Wastebasket types. For Inbox and Project it copies show-tasks into the flag. A third block, nested inside the second, then requires a positive item count.

Each step is correct, but the shape is awkward. To know what a given input produces, a reader has to trace how the flag changes across three blocks. The two lists of folder types also have no names. One list always excludes batch processing; the other makes it depend on show-tasks. Both are written as chains of `==` comparisons inside `if` conditions. Adding a folder type means editing a boolean expression in the middle of the flow and hoping the later `if (result)` still means what it did.

I want the decision to read as a series of early exits. The two folder-type groups become named static sets on the class, so each is declared once and its purpose shows in its name. `Convert` keeps its current job of pulling typed values out of the array with `as`. It then hands them to a private static method that returns the answer. The folder-type rule goes into its own small method, because that is the one part with a three-way outcome: excluded, depends on show-tasks, or allowed.

One alternative is to keep everything inside `Convert` and only swap the flag for early `return false` statements. That fixes the flow but leaves the folder lists as inline comparisons. Another is a switch over the folder type. But the Inbox and Project case needs the show-tasks value and the default case needs nothing, so a switch would scatter the same two lists across case labels again. Named sets plus one helper keep the lists in one spot. `HashSet` needs `System.Collections.Generic`, which has to be imported. `TalraLioFolderType` is used with `as TalraLioFolderType?`, so it is a value type, probably an enum. Default equality in the set then matches the `==` comparisons used now.

Equivalence is the main thing to get right. The forwarding check `taskForwardingEnabled == null || taskForwardingEnabled == false` becomes `taskForwardingEnabled != true`. On a `bool?` that is false exactly when the value is true, so null and false both still disable. The Secretaries comparison stays a lifted comparison of `Guid?` against the same constant. In the folder-type helper, a null show-tasks or null folder type still returns false before any set lookup, so `.Value` is only read when it exists.

A note on show-tasks: a null show-tasks disables batch processing for every folder type, not only Inbox and Project. The current code does this on purpose, and the comment about wrong-typed values becoming null and disabling the action says so. I keep that behaviour rather than "fixing" it. For the remaining types the helper returns true when the type is not in the show-tasks set, or when show-tasks is true. That is the same as the old `result = (bool)showTasks` for Inbox and Project and an unchanged flag for the others.

Two examples. With a non-Secretaries folder id, Inbox, a count of 3, show-tasks false and forwarding true, the old code passes the first block. It then sets the flag to false from show-tasks and skips the count check, giving false. The new code passes the folder check, finds Inbox in the show-tasks set with show-tasks false, and returns false. With the same folder, Project, a count of 0, show-tasks true and forwarding true, the old code keeps the flag through both blocks and fails on `itemCount > 0`, giving false. The new code gets true from the folder-type helper and false from the count, so also false. With Done as the type, both versions return false before the count matters.

The comments about the Secretaries folder and empty folders move along with the checks they describe, so they stay true. The `returns` documentation on `Convert` is generic binding boilerplate about null values. It should state that the result is always a boxed boolean, which it was before and still is. `ConvertBack` and the public signature stay untouched, so XAML that uses the converter sees no difference.

A test should cover a table of inputs against the new method through `Convert`. Values to include: a null folder id, the Secretaries folder, forwarding null, false and true, and each named folder type with show-tasks null, false and true. Include one type outside both sets, and item counts of null, 0 and 1. Wrong-typed entries in the array should also be checked, since the `as` casts must still turn them into a disabled result rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using TalraLio.Client.API.Model;
@@ -12,6 +13,25 @@
     public class FolderToBatchProcessIsEnabledConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Folder types in which batch processing is never available.
+        /// </summary>
+        private static readonly HashSet<TalraLioFolderType> FolderTypesWithoutBatchProcess = new HashSet<TalraLioFolderType>
+        {
+            TalraLioFolderType.Done,
+            TalraLioFolderType.Searching,
+            TalraLioFolderType.Wastebasket
+        };
+
+        /// <summary>
+        /// Folder types in which batch processing is only available while tasks are shown.
+        /// </summary>
+        private static readonly HashSet<TalraLioFolderType> FolderTypesDependingOnShowTasks = new HashSet<TalraLioFolderType>
+        {
+            TalraLioFolderType.Inbox,
+            TalraLioFolderType.Project
+        };
+
+        /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
         /// <param name="values">The source data being passed to the target.</param>
@@ -19,53 +39,57 @@
         /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// A boxed boolean: true if batch processing is available for the folder; otherwise false.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expected values: [0] selected folder id, [1] folder type, [2] item count, [3] show
             // tasks, [4] task forwarding. A value of the wrong type becomes null and disables the
             // action.
-            var result = true;
             var selectedFolder = values[0] as Guid?;
             var currentFolderType = values[1] as TalraLioFolderType?;
             var itemCount = values[2] as int?;
             var showTasks = values[3] as bool?;
             var taskForwardingEnabled = values[4] as bool?;
 
+            return IsBatchProcessEnabled(selectedFolder, currentFolderType, itemCount, showTasks, taskForwardingEnabled);
+        }
+
+        /// <summary>
+        /// Applies the batch process rules to the typed binding values.
+        /// </summary>
+        private static bool IsBatchProcessEnabled(Guid? selectedFolder, TalraLioFolderType? folderType, int? itemCount, bool? showTasks, bool? taskForwardingEnabled)
+        {
             // The Secretaries folder and disabled forwarding rule out batch processing whatever
             // the folder type.
             if (selectedFolder == null ||
                 selectedFolder == PelriRo.Folders.Secretaries ||
-                taskForwardingEnabled == null ||
-                taskForwardingEnabled == false)
+                taskForwardingEnabled != true)
             {
-                result = false;
+                return false;
             }
 
-            if (result)
+            if (!IsFolderTypeEligible(folderType, showTasks))
             {
-                if (showTasks == null || currentFolderType == null ||
-                    currentFolderType == TalraLioFolderType.Done ||
-                    currentFolderType == TalraLioFolderType.Searching ||
-                    currentFolderType == TalraLioFolderType.Wastebasket)
-                {
-                    result = false;
-                }
-                else if (currentFolderType == TalraLioFolderType.Inbox || currentFolderType == TalraLioFolderType.Project)
-                {
-                    result = (bool)showTasks;
-                }
-
-                if (result)
-                {
-                    // Even an allowed folder is disabled when it is empty, so a count of 0 gives
-                    // false.
-                    result = (itemCount != null && itemCount > 0);
-                }
+                return false;
             }
 
-            return result;
+            // Even an allowed folder is disabled when it is empty, so a count of 0 gives false.
+            return itemCount != null && itemCount > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the folder type allows batch processing with the given show tasks setting.
+        /// </summary>
+        private static bool IsFolderTypeEligible(TalraLioFolderType? folderType, bool? showTasks)
+        {
+            if (showTasks == null || folderType == null ||
+                FolderTypesWithoutBatchProcess.Contains(folderType.Value))
+            {
+                return false;
+            }
+
+            return !FolderTypesDependingOnShowTasks.Contains(folderType.Value) || showTasks.Value;
         }
 
         /// <summary>
